The converter factory is strict about casing for the entity names it has dedicated converters for, but relaxed for all other names. "Products" therefore misses the product converter: it silently gets the generic converter if the entity factory lists that name, and an exception otherwise. Dedicated names should match in any casing and always give their dedicated converter, even where a differently cased name gets the generic one today. Callers also cannot find out which names are accepted without trying them, so the factory should be able to report the full set. Lowercase names and unknown names must behave as they do now.

The factory applies two matching rules to one argument. The switch in Create runs directly on entityName, so a dedicated converter is chosen only when the spelling equals a case label exactly. Everything else goes to the default branch, where, as the header comment says, the name is compared case-insensitively with what EntityFactory reports. The strict rule guards the specific converters and the loose rule guards the generic one, which is the wrong way round for a caller whose casing is slightly off.

The comment above the switch already describes the consequence. With "products" the result is a ProductConverter. With "Products" the label is missed, and the default branch decides: if EntityFactory lists the name in any casing, the caller gets an ExternalDataObjectConverter, and if not, an ArgumentOutOfRangeException. The exception is at least visible. The generic converter is worse, because the caller receives a valid object that is probably not doing the product-specific work.

The names do not all come from constants next to the factory. One caller passes a variable called entityName, and CRMConverter passes node.Name, so the casing there follows whatever the node carries. That makes it reasonable for the factory to settle casing itself, instead of leaving each caller to normalise before calling.

The second gap is that the accepted names cannot be asked for. They are spread between the case labels and the result of GetAllEntityNames, and the only public member is Create. Finding out whether a name is served means calling it and seeing whether it throws. Both gaps come from the same cause: the factory has no explicit statement of which names it knows, only labels that the compiler can read and other code cannot.

So I give the class that statement. KnownEntityNames holds the spelling of every dedicated name, FindKnownEntityName looks a name up there with StringComparison.OrdinalIgnoreCase and returns the stored spelling, and GetEntityNames builds the public answer from the same array. The switch then runs on the stored spelling when there is one, and the labels stay as they are.

The shortest alternative is to lowercase the argument before the switch. I do not want that, because it quietly assumes that every label is lowercase. The phones label is PhonesConverter.CRMENTITYNAME, whose value belongs to another class. If that constant ever held a capital letter, a lowercased argument could never equal it and the phones converter would become unreachable. Looking up the stored spelling works whatever the constant contains, and lowercasing would not help with reporting the names either.

The other candidate is a dictionary from name to a delegate that creates the converter, replacing the switch altogether. It would avoid writing each name twice, and I find it attractive for that reason. But it rewrites every dedicated mapping in order to change how a name is compared, so each pairing of name and class would have to be verified again. Keeping the switch leaves those pairings untouched and confines the risk to the lookup in front of it.

The price is that a new label has to be entered in the array too. I make forgetting it mild: the switch expression is FindKnownEntityName(entityName) ?? entityName, so a name absent from the array is still tried exactly as written. A label someone forgets to list keeps working in its exact spelling, which is today's behaviour, and only loses the relaxed casing and its place among the dedicated names that are reported. The comment above the switch says that each label belongs in both places.

Taking "Products" through the new lines: the lookup compares it with the stored names in turn, finds "products", and returns that. The switch sees "products" and gives a ProductConverter, and EntityFactory is not consulted. Under the present lines the same input reaches the default branch and ends as a generic converter or an exception. For "products" the lookup returns an equal string, so the result is what it is today.

Singular and plural names lead to different converters, so the lookup must not blur them. It compares whole strings and ignores nothing but case: "Address" resolves to "address" and "ADDRESSES" to "addresses". There is no trimming, prefix matching or plural handling, and I do not want any, because a near miss should still fall through to the default branch.

Null needs a check, since the summary on Create promises that it goes to the default branch. The lookup uses the static string.Equals, which accepts null and returns false against every stored name, so FindKnownEntityName returns null. The coalescing expression is then null as well, and a switch on a null string takes the default branch. An unknown name such as "widget" follows the same route: the lookup finds nothing, the switch receives the original string, and the default branch handles it as before.

GetEntityNames returns the dedicated names first, in array order, followed by the names EntityFactory reports. It skips a reported name that matches a dedicated one in any casing, because Create now serves that name with the dedicated converter and listing it twice would suggest two different results. The list is new on every call, so a caller can sort or filter it without affecting the factory. EntityFactory is queried each time, just as the default branch does, so the answer follows whatever it reports at that moment.

There is one deliberate change for callers. Anyone who passes a differently cased dedicated name today and receives the generic converter will receive the dedicated one instead. That is the purpose of the work, but it still has to be checked whether any caller relies on capitalisation to reach the generic converter. The comments that describe exact matching, in the header, above the switch and in the default branch, become false with this behaviour, so they have to change along with it.

Tests should pin the casing rule and the agreement between the array and the switch. For every dedicated name, the stored spelling and its upper-case form should give the same converter type, and that type should not be ExternalDataObjectConverter; this catches an array entry that has no label. "Address" and "Addresses" should give different types. Null and a name known nowhere should still throw ArgumentOutOfRangeException. For the reported names, a test should check that "products" appears once when case is ignored, and that Create accepts every name in the list.

@@ -1,26 +1,65 @@
 /*
- * Chooses the CRM converter for an entity name. Known names are matched exactly and
- * case-sensitively against a fixed set of converter classes, and each call creates a new instance.
+ * Chooses the CRM converter for an entity name. Known names are matched in any casing against
+ * a fixed set of converter classes, and each call creates a new instance.
  * Any other name is compared case-insensitively with the names EntityFactory reports; if it is
  * found, a generic ExternalDataObjectConverter is built for that name. Names found in neither
  * place throw ArgumentOutOfRangeException, so a caller always gets a converter or an exception.
+ * GetEntityNames reports the names from both places.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleLix
 {
     public static class CRMConverterFactory
     {
+        // The names that have a dedicated converter, spelled exactly as the case labels in Create.
+        private static readonly string[] KnownEntityNames = new string[]
+        {
+            "productfamily",
+            "products",
+            "pricinglist",
+            "pricing",
+            "uom",
+            "uomfamily",
+            "account",
+            "company",
+            "addresses",
+            "address",
+            "people",
+            "person",
+            "emails",
+            "email",
+            PhonesConverter.CRMENTITYNAME,
+            "phone",
+            "taxrate",
+            "currency",
+            "countrycode",
+            "accounttype",
+            "paymenttermsbasis",
+            "customerdiscountgroup",
+            "valuediscountgroup",
+            "warehouse",
+            "quotes",
+            "orders",
+            "orderitems",
+            "quoteitems",
+            "erpsettings",
+            "stockitemunit"
+        };
+
         /// <summary>
+        /// Creates the converter for an entity name, ignoring the casing of the name.
         /// A null name matches no case label and goes to the default branch.
         /// </summary>
         public static CRMConverter Create(string entityName)
         {
             CRMConverter httpHttpEntityConverter = null;
-            // Matching is exact: "products" gives a ProductConverter, but "Products" misses that
-            // case and goes to the default branch. There it becomes an ExternalDataObjectConverter
-            // only if EntityFactory lists the name; otherwise it throws.
-            switch (entityName)
+            // Known names match in any casing: "Products" is read as "products" and gives a
+            // ProductConverter. A name missing from KnownEntityNames is used as the caller wrote
+            // it, so it goes to the default branch unless it equals a label exactly. Every label
+            // below therefore belongs in KnownEntityNames as well.
+            switch (FindKnownEntityName(entityName) ?? entityName)
             {
                 // Singular and plural names lead to different converters, for example "address"
                 // and "addresses", or "email" and "emails".
@@ -120,8 +159,8 @@
                     {
                         bool isCRMEntityImplemented = false;
                         // EntityFactory is created and queried on every unmatched call. Because
-                        // the fixed cases are checked first, a name handled above in its exact
-                        // lowercase form never becomes an ExternalDataObjectConverter.
+                        // the fixed cases are checked first, a name handled above never becomes
+                        // an ExternalDataObjectConverter, whatever its casing.
                         var crmEntityNames = new CalraVo.Services.BusinessLogic.EntityFactory().GetAllEntityNames();
 
                         // Search for implemented entities case insensitively
@@ -153,5 +192,44 @@
             // assigns one or throws.
             return httpHttpEntityConverter;
         }
+
+        /// <summary>
+        /// Lists the entity names Create accepts: first those with a dedicated converter, then
+        /// the others EntityFactory reports. The list is new on every call.
+        /// </summary>
+        public static List<string> GetEntityNames()
+        {
+            List<string> entityNames = new List<string>(KnownEntityNames);
+            var crmEntityNames = new CalraVo.Services.BusinessLogic.EntityFactory().GetAllEntityNames();
+
+            foreach (string item in crmEntityNames)
+            {
+                // Create serves a known name with its dedicated converter in any casing, so the
+                // same name reported by EntityFactory is not a further entry.
+                if (FindKnownEntityName(item) == null)
+                {
+                    entityNames.Add(item);
+                }
+            }
+
+            return entityNames;
+        }
+
+        /// <summary>
+        /// Returns the spelling used by the case labels in Create, or null if the name has no
+        /// dedicated converter. A null name is never found.
+        /// </summary>
+        private static string FindKnownEntityName(string entityName)
+        {
+            foreach (string knownName in KnownEntityNames)
+            {
+                if (string.Equals(knownName, entityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
     }
 }
